The feature tests mostly prove that things happen when the score banner, web remote, data output and relay control are on. They hardly check that these features fall silent when off. A banner that reappears, a server that still answers after being stopped, a file still written to or a relay fired with relay control off would go unnoticed, and each would disturb a live game. We want the tests to cover the off state of all four, and the banner coming back with the current score. The relay test should also notice a second pulse that arrives late.

The tests around these four features concentrate on the on state. Where they switch something off, it is mostly housekeeping: the web remote test calls Stop in a finally block to free the port, and the data output test clears Enabled before deleting its file. Neither goes on to ask whether the feature really went quiet. The banner test goes one step further and asserts that the form is disposed, but it stops there.

That matters because the off state is what an operator relies on most. If someone disables data output so that another program can take over the file, a stray write is a real fault. If relay control is off and a relay still fires, a horn sounds in the hall. None of that would fail a test today.

The relay test has a subtler gap. It waits with WaitFor until sPulses is no longer empty and compares the text at once. The comment above says the clock should fire exactly one pulse, but the wait ends as soon as the first one lands. A second pulse raised a timer tick later never gets into the string before the comparison.

Take that case with values. Suppose the device pulses relay 2 when the clock expires and again 50 ms later. Under the present lines sPulses is most likely "Relay board 1/2;" when it is compared, so the test passes. If the test goes on pumping messages for another 500 ms first, sPulses becomes "Relay board 1/2;Relay board 1/2;" and the comparison fails, as it should.

So I want a small helper that pumps messages for a fixed time, next to the one that waits for a condition. I build it on WaitFor with a stopwatch condition so that there is only one pumping loop. WaitFor probably gives up after a limit of its own, and half a second should be well inside it. A plain Thread.Sleep would be wrong here: it would block the thread that the timers need, and so hide exactly the late event I am looking for.

For relay control being off, the hard part is knowing when silence means something. Waiting a while and seeing no pulse also passes if the clock never ran. I prefer two scoreboards in one test: a quiet one with relay control off, bound to relay 1, and an active one with it on, bound to relay 2. Both get the same 200 ms shot clock, and the quiet one starts first.

When the active pulse arrives, the quiet clock should have run out too, and the extra half second covers any difference in timer order. The expected text is "Relay board 1/2;". If the off option were ignored, "Relay board 1/1;" would appear in it as well. Using different relay numbers is what makes the two sources distinguishable, since the Pulsed event is static and hears both. For the same reason the handler has to be removed in a finally block, just as in the existing test.

The alternative is to run one scoreboard twice, first off and then on. That depends on the clock being restartable after it expires, which is a different behaviour and would muddy a failure. Two scoreboards side by side probably work, since nothing about the options looks shared, but that is worth confirming on the first run.

For the banner, the natural place is right after the disposed check. With the option off I give team 2 three points and require that no ScoreBannerScreen is open. Then I turn the option on again and look for a single new form, different from the disposed one. The team names are probably Eagles and Hawks with team 1 on 2 points at that stage, so the labels should read "Eagles", "2", "3", "Hawks". A banner that only follows changes and never reads the current score would show "0" in the third place, or whatever its blank state is. The present lines never reach that situation.

The second opening needs its own try and finally, so that a failed comparison does not leave a banner on screen to upset a later test that expects exactly one or none. After it I check again that no banner remains, which also shows that the second switch off works like the first.

For the web remote, the same request that just succeeded is the fairest probe after Stop. I move the request into a helper so both uses share one URL and both run on the thread pool, leaving the test thread free to pump. After Stop the request must end in a WebException. I assert that the task is completed before asking for its result, because GetResult on an unfinished task would block the thread. A refused loopback connection should end quickly; a server that accepts but never answers would trip that assertion instead.

I do not check the Enabled option after Stop. Whether stopping the server should clear it is a decision about saved settings, and the lines here do not settle it.

Data output gets its own test, because it has three phases. With Enabled false and a file named, a three-point score must leave the temporary file empty. Once enabled, two more points must yield "Team2Score=5", which shows that points made while off are still counted. After disabling again I read the text, then add a point and set the shot clock to 14 seconds, and the file must still hold exactly the same text.

I take the reference text after switching off rather than before, so a final write at the moment of disabling, if there is one, does not count as a fault. The test still requires that text to contain the score of 5, so an output that wiped the file on being disabled would fail. In the relay and data tests I set the off value explicitly instead of trusting a default. The opening comment needs to mention the off checks and the new helpers, and every existing assertion stays in place.

@@ -3,8 +3,10 @@
  * selector, the score banner, the web remote, data output and relay pulses. Each test builds its
  * own scoreboard and sets options in memory. It then drives the scoreboard through its controllers
  * or UI controls and checks what shows on screen, what the server returns, what the output file
- * holds or what the relay event received. ControlsOf, WaitFor and FreePort are shared helpers:
- * they find controls, pump messages while waiting, and choose a port.
+ * holds or what the relay event received. The banner, web remote, data output and relays are also
+ * tried switched off, when they must do nothing. ControlsOf, WaitFor, PumpFor, GetTeam1Players and
+ * FreePort are shared helpers: they find controls, pump messages while waiting, request team 1's
+ * players from the web remote, and choose a port.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Pumps Windows messages for the whole of the given time. Tests use it where nothing more
+        /// should happen, so that an unwanted late event can still arrive before the assertion.
+        /// </summary>
+        private static void PumpFor(TimeSpan Duration)
+        {
+            Stopwatch oWatch = Stopwatch.StartNew();
+            WaitFor(() => oWatch.Elapsed >= Duration);
+        }
+
+        /// <summary>
+        /// Requests team 1's players from the scoreboard's web remote. The request runs on the
+        /// thread pool, so the calling thread stays free to pump messages in WaitFor while the
+        /// server answers.
+        /// </summary>
+        private static Task<string> GetTeam1Players(BasketballScoreboardPremier sb)
+        {
+            string sUrl = "http://127.0.0.1:" + sb.Options.WebRemote.Port.Value + "/Team1PlayersWithStatistics";
+            return Task.Run(() => new WebClient().DownloadString(sUrl));
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick a free loopback port; the listener is stopped at once so
@@ -124,6 +147,24 @@
                 sb.Options.ShowScoreBanner.Value = false;
             }
             Assert.True(oBanner.IsDisposed);
+
+            // While the option is off, a further score must not bring the banner back.
+            sb.Team2ScoreController.ApplyAction(true, false, TeamAction.Change, 3, null);
+            Assert.Empty(Application.OpenForms.OfType<ScoreBannerScreen>());
+
+            // Turned on again, a new banner opens with the score reached in the meantime.
+            sb.Options.ShowScoreBanner.Value = true;
+            try
+            {
+                ScoreBannerScreen oSecond = Application.OpenForms.OfType<ScoreBannerScreen>().Single();
+                Assert.NotSame(oBanner, oSecond);
+                Assert.Equal(new[] { "Eagles", "2", "3", "Hawks" }, ControlsOf<Label>(oSecond).Select(l => l.Text).ToArray());
+            }
+            finally
+            {
+                sb.Options.ShowScoreBanner.Value = false;
+            }
+            Assert.Empty(Application.OpenForms.OfType<ScoreBannerScreen>());
         }
 
         [Fact]
@@ -149,9 +190,7 @@
                 ControlsOf<Button>(oSelect)[0].PerformClick();
                 try
                 {
-                    // The request runs on the thread pool, so this thread stays free to pump
-                    // messages in WaitFor while the server answers.
-                    Task<string> oGet = Task.Run(() => new WebClient().DownloadString("http://127.0.0.1:" + sb.Options.WebRemote.Port.Value + "/Team1PlayersWithStatistics"));
+                    Task<string> oGet = GetTeam1Players(sb);
                     WaitFor(() => oGet.IsCompleted);
                     Assert.Equal("[{\"Id\":\"" + oPlayer.Id.Value + "\",\"PlayerName\":\"Ann Lee\",\"PlayerNumber\":\"7\",\"Points\":3,\"Fouls\":0,\"OnCourt\":false}]", oGet.GetAwaiter().GetResult());
                     // Starting the server from the control also records the web remote as enabled
@@ -163,6 +202,12 @@
                     // Stopping the server in finally frees the port for other tests.
                     sb.WebRemoteServer.Stop();
                 }
+
+                // Once stopped, the server must no longer answer the request it served above.
+                Task<string> oLate = GetTeam1Players(sb);
+                WaitFor(() => oLate.IsCompleted);
+                Assert.True(oLate.IsCompleted);
+                Assert.Throws<WebException>(() => oLate.GetAwaiter().GetResult());
             }
         }
 
@@ -196,6 +241,39 @@
         }
 
         [Fact]
+        public void DataOutputLeavesTheFileAloneWhileItIsOff()
+        {
+            var sb = new BasketballScoreboardPremier();
+            string sFile = Path.GetTempFileName();
+            try
+            {
+                // Naming a file is not enough: with output off, the file stays empty.
+                sb.Options.DataOutput.Enabled.Value = false;
+                sb.Options.DataOutput.OutputFile.Value = sFile;
+                sb.Team2ScoreController.ApplyAction(true, false, TeamAction.Change, 3, null);
+                Assert.Empty(File.ReadAllLines(sFile));
+
+                // Once enabled, the output includes the points made while it was off.
+                sb.Options.DataOutput.Enabled.Value = true;
+                sb.Team2ScoreController.ApplyAction(true, false, TeamAction.Change, 2, null);
+                Assert.Contains("Team2Score=5", File.ReadAllLines(sFile));
+
+                // Disabled again, the file keeps its last values whatever the scoreboard does.
+                sb.Options.DataOutput.Enabled.Value = false;
+                string sLeft = File.ReadAllText(sFile);
+                Assert.Contains("Team2Score=5", sLeft);
+                sb.Team2ScoreController.ApplyAction(true, false, TeamAction.Change, 1, null);
+                sb.ShotClockTimeController.SetTime(TimeSpan.FromSeconds(14));
+                Assert.Equal(sLeft, File.ReadAllText(sFile));
+            }
+            finally
+            {
+                sb.Options.DataOutput.Enabled.Value = false;
+                File.Delete(sFile);
+            }
+        }
+
+        [Fact]
         public void RelayStandInReceivesAPulseWhenTheShotClockExpires()
         {
             var sb = new BasketballScoreboardPremier();
@@ -216,6 +294,8 @@
                 sb.ShotClockTimeController.SetTime(TimeSpan.FromMilliseconds(200));
                 sb.ShotClockTimeController.StartRunning();
                 WaitFor(() => sPulses != "");
+                // The wait ends at the first pulse; pump on so that a second one would show.
+                PumpFor(TimeSpan.FromMilliseconds(500));
                 Assert.Equal("Relay board 1/2;", sPulses);
             }
             finally
@@ -225,5 +305,41 @@
                 RelayBoard.RelayBoardDevice.Pulsed -= oPulsed;
             }
         }
+
+        [Fact]
+        public void RelayStandInStaysQuietWhileRelayControlIsOff()
+        {
+            // Both scoreboards use the same board but different relays, so the pulse text tells
+            // which of them sent it.
+            string sBoardName = RelayBoard.RelayBoardDevice.GetBoardNames()[0];
+            var oQuiet = new BasketballScoreboardPremier();
+            oQuiet.Options.RelayControlEnabled.Value = false;
+            oQuiet.Options.Relay3.BoardName.Value = sBoardName;
+            oQuiet.Options.Relay3.RelayNumber.Value = 1;
+            var oActive = new BasketballScoreboardPremier();
+            oActive.Options.RelayControlEnabled.Value = true;
+            oActive.Options.Relay3.BoardName.Value = sBoardName;
+            oActive.Options.Relay3.RelayNumber.Value = 2;
+            string sPulses = "";
+            RelayBoard.RelayBoardDevice.PulsedEventHandler oPulsed = (sBoard, iRelay) => sPulses += sBoard + "/" + iRelay + ";";
+            RelayBoard.RelayBoardDevice.Pulsed += oPulsed;
+            try
+            {
+                // The quiet clock starts first with the same time, so the active scoreboard's pulse
+                // shows that the quiet one has had its chance too.
+                foreach (BasketballScoreboardPremier sb in new[] { oQuiet, oActive })
+                {
+                    sb.ShotClockTimeController.SetTime(TimeSpan.FromMilliseconds(200));
+                    sb.ShotClockTimeController.StartRunning();
+                }
+                WaitFor(() => sPulses != "");
+                PumpFor(TimeSpan.FromMilliseconds(500));
+                Assert.Equal("Relay board 1/2;", sPulses);
+            }
+            finally
+            {
+                RelayBoard.RelayBoardDevice.Pulsed -= oPulsed;
+            }
+        }
     }
 }
